A Passage Wind trip runs at full gear speed right up to the arrival radius and then stops dead. At higher gears the ship goes from top speed to standing still in a single physics tick, right beside the dock. Sharp course corrections in the final metres also happen at full speed.

The ship should ease off over a stretch before the arrival radius and reach the radius at a reduced speed that is still nonzero. It must always make headway and arrive. The length of that stretch and the reduced speed should be adjustable per trip, with easing switchable off. Existing callers should keep working unchanged and get sensible defaults.

Today the pilot works out a horizontal vector to the target in `FixedUpdate`. It stops the trip when that vector is shorter than `PassageWindPlugin.ArriveRadius.Value`. Otherwise it turns toward the target and moves the transform by `PassageWindPlugin.CurrentGearSpeed() * Time.fixedDeltaTime` along the normalized direction. The step length does not depend on distance at all. The class comment says so: "at a fixed gear speed". The step comment adds that turning does not slow the ship either.

Two things follow from that. The last tick outside the radius moves the ship at full gear speed, and the next tick destroys the component. The ship goes from cruising to motionless with nothing in between. Also, because `FaceTarget` caps yaw at `TurnRate * fixedDeltaTime` per tick while the position step always heads straight at the target, the ship can sideslip noticeably in the last few metres. That is where the heading error tends to be largest. Slowing down near the dock addresses both. The hull covers less ground per tick while the yaw catches up, and the halt at arrival is from a walking pace rather than from top gear.

The cleanest model is a speed factor that depends only on horizontal distance. It is 1 when the ship is farther than the arrival radius plus a slowdown band. It falls linearly to a floor fraction at the arrival radius itself. I measure the band from the arrival radius rather than from the target point. That way a large `ArriveRadius` does not eat the band, and the floor speed is what the ship actually has at the moment it arrives.

Where the settings live needs a decision. The natural home for user options would be the plugin's config entries, like `ArriveRadius` and `TurnRate`. Those belong to the plugin class, though, and this change stays within the pilot. So I give the pilot two public fields, `SlowdownDistance` and `MinSpeedFraction`, in the same style as the existing public `Target` and `DestinationName`. `Setup` also gains two optional parameters that fill them in. The plugin calls `pilot.Setup(ship, destination.Position, destination.Name)` with three arguments. Optional parameters with constant defaults keep that call compiling and give it the default easing. A later step can wire the values to config entries just by passing them through. The defaults are public constants (`DefaultSlowdownDistance` at 40 metres and `DefaultMinSpeedFraction` at 0.25), because C# optional parameters need compile-time constants.

The fields are public and can change after `Setup`, so I do not trust them at the point of use. A `SlowdownDistance` of zero or less means no easing: the factor is 1 everywhere, which restores today's behaviour exactly. I also avoid dividing by zero that way.

`MinSpeedFraction` is clamped to between a small floor and 1 at use. The floor matters. The arrival test is a strict `distance < ArriveRadius`. With a fraction of 0, a ship sitting exactly at the radius would get a factor of 0, never move, and never satisfy the test. It would hang there forever. A floor of 0.05 guarantees positive headway whenever the gear speed is positive, so the ship always crosses the radius. Values above 1 would make the ship speed up near the dock, which is not what the option is for, so they clamp to 1.

The easing helper takes the distance already computed in `FixedUpdate`. I hoist `toTarget.magnitude` into a local `distance` so the arrival test and the speed factor read the same number. Inside the helper, `t = Clamp01((distance - ArriveRadius) / SlowdownDistance)` and the factor is `Lerp(floor, 1, t)`. Clamping `t` means distances beyond the band give exactly 1. Distances below the radius cannot reach the helper, because the arrival branch returns first. The clamp still covers that case harmlessly. The factor multiplies `CurrentGearSpeed()` before the timestep, so the step keeps whatever sign and magnitude the gear speed has and is only scaled.

Some numbers make this concrete, taking the existing comment's 5 m/s gear speed and 0.02 s step and assuming an `ArriveRadius` of 10. At a horizontal distance of 60 the ship is beyond the 40-metre band: `t` clamps to 1, the factor is 1, and the step is 0.1 m, the same as today. At a distance of 20, `t` is 10 / 40 = 0.25 and the factor is 0.25 + 0.75 × 0.25 = 0.4375. The speed becomes 2.1875 m/s and the step about 0.044 m, where today it would still be 0.1 m. At 10.5 m the factor is about 0.259, so the ship arrives at roughly 1.3 m/s instead of 5 m/s. With `SlowdownDistance` set to 0, every one of those steps is 0.1 m again.

Turning stays as it is. `FaceTarget` still uses the unscaled `TurnRate`, so yaw change per tick is unchanged while distance per tick shrinks near the dock. That is the intended effect on sideslip. The comment about being able to circle a dock closer than the turning arc allows is still true. Speed now depends on distance rather than on heading error, so I reword the comment to say what scales the step and what does not. The class header's "fixed gear speed" becomes false and needs mending too.

Nothing else in the pilot's lifecycle changes. The kinematic handling in `Setup` and `OnDestroy`, the height lock via `m_waterY`, the no-player pause, and the arrival message text are untouched. The new fields are assigned next to `Target` and `DestinationName`, before the rigidbody check. A failed `Setup` still destroys the component and returns false as before. The test suite reflects over fields of type bool or `PassageWindPilot`, probably on the plugin. The two new float fields on the pilot should not interfere with that, though that still has to be checked.

A test should pin down several cases. Beyond the band, the per-tick step equals gear speed times the timestep. At the arrival radius, the step equals the floored fraction of it. A `SlowdownDistance` of zero or below gives the old constant step. A `MinSpeedFraction` of zero still yields a positive step at exactly the arrival radius, so the trip always ends. It is also worth checking that the three-argument `Setup` call leaves the defaults in the fields.

@@ -2,13 +2,31 @@
 
 namespace PassageWind
 {
-    // Follows a ship toward one world point at a fixed gear speed, in a straight
-    // line.
+    // Follows a ship toward one world point at the current gear speed, in a straight
+    // line, easing off over a last stretch before the arrival radius.
     public class PassageWindPilot : MonoBehaviour
     {
         public string DestinationName;  // for messages
 
         public Vector3 Target;
+
+        public const float DefaultSlowdownDistance = 40f;
+        public const float DefaultMinSpeedFraction = 0.25f;
+        // Lowest share of gear speed ever used, so the ship always makes headway and the strict
+        // arrival test is eventually met.
+        private const float MinimumSpeedFloor = 0.05f;
+
+        /// <summary>
+        /// Metres before the arrival radius over which the ship eases from full gear speed down to
+        /// MinSpeedFraction of it. Zero or less keeps full speed right up to arrival.
+        /// </summary>
+        public float SlowdownDistance = DefaultSlowdownDistance;
+
+        /// <summary>
+        /// Share of gear speed kept at the arrival radius, clamped at use to between
+        /// MinimumSpeedFloor and 1.
+        /// </summary>
+        public float MinSpeedFraction = DefaultMinSpeedFraction;
 
         private Ship m_ship;
         private Rigidbody m_body;
@@ -20,12 +38,20 @@
         private bool m_kinematicApplied;
         private float m_waterY;
 
-        public bool Setup(Ship ship, Vector3 target, string destinationName)
+        /// <summary>
+        /// slowdownDistance and minSpeedFraction set the approach easing; callers that leave them
+        /// out get DefaultSlowdownDistance and DefaultMinSpeedFraction.
+        /// </summary>
+        public bool Setup(Ship ship, Vector3 target, string destinationName,
+                          float slowdownDistance = DefaultSlowdownDistance,
+                          float minSpeedFraction = DefaultMinSpeedFraction)
         {
             m_ship = ship;
             m_body = ship != null ? ship.GetComponent<Rigidbody>() : null;
             Target = target;
             DestinationName = destinationName;
+            SlowdownDistance = slowdownDistance;
+            MinSpeedFraction = minSpeedFraction;
 
             if (m_body == null)
             {
@@ -81,7 +107,8 @@
             // recorded height never blocks arrival.
             toTarget.y = 0f;
 
-            if (toTarget.magnitude < PassageWindPlugin.ArriveRadius.Value)
+            float distance = toTarget.magnitude;
+            if (distance < PassageWindPlugin.ArriveRadius.Value)
             {
                 PassageWindPlugin.Message("Passage Wind: arrived at " + DestinationName + ".");
                 Destroy(this);
@@ -91,12 +118,28 @@
             FaceTarget(toTarget);
 
             // One fixed step covers speed times the timestep; at 5 m/s and a 0.02 s step, that is
-            // 0.1 m. Turning does not slow the ship, so it can circle a dock closer than its
+            // 0.1 m outside the slowdown band. Near the dock the speed is scaled down by distance
+            // only; turning still does not slow the ship, so it can circle a dock closer than its
             // turning arc allows.
-            Vector3 next = position + toTarget.normalized * (PassageWindPlugin.CurrentGearSpeed()
-                                                             * Time.fixedDeltaTime);
+            float speed = PassageWindPlugin.CurrentGearSpeed() * ApproachFactor(distance);
+            Vector3 next = position + toTarget.normalized * (speed * Time.fixedDeltaTime);
             next.y = m_waterY; // keep the starting height
             transform.position = next;
+        }
+
+        // Share of gear speed to use at this horizontal distance: 1 beyond the slowdown band,
+        // falling linearly to the floored MinSpeedFraction at the arrival radius.
+        private float ApproachFactor(float distance)
+        {
+            float band = SlowdownDistance;
+            if (band <= 0f)
+                return 1f;
+
+            // Never zero: a ship standing exactly on the radius must still move to arrive.
+            float floor = Mathf.Clamp(MinSpeedFraction, MinimumSpeedFloor, 1f);
+            // t is 0 at the arrival radius and 1 at the outer edge of the band.
+            float t = Mathf.Clamp01((distance - PassageWindPlugin.ArriveRadius.Value) / band);
+            return Mathf.Lerp(floor, 1f, t);
         }
 
         // Turn toward the target at a capped rate, degrees per second.
